In the unit lists, the selected row is lost whenever the user types in the search box or the bound list changes, although listeners still treat that unit as the current one. Selecting a unit from code also does nothing while the search hides its row. A single selected unit should stay selected and in view across such refreshes without being reported again, come back when a search that hid it is relaxed, and be forgotten once it leaves the list. Selecting a hidden unit from code should empty the search and scroll to the row. Multiple selections may still be dropped.

`Anzeigen` is the only place that fills the list, and it always starts with `_lvEinheiten.Items.Clear()`. That call discards the selection together with the items, and nothing puts the selection back. The method runs when the search text changes, when the bound list raises `ListChanged` and when `SetZeilen` binds another list, so an ordinary keystroke in the search box is enough to leave the user with no selected row.

The loss matters because nobody is told about it. The `SelectedIndexChanged` handler fires `ActionSelectedItemsChanged` only when exactly one row is selected, and its comment admits that a selection lost in a rebuild fires nothing. The controller passes the reported row's `Einheit` on to `selector.SelectEinheit`, so after a refresh the rest of the form presumably still works on that unit while the list shows no selection at all. The two halves of the form disagree until the user clicks again.

`Auswaehlen` has a related gap. It looks for the unit only among the items currently shown, and it returns silently if the search has filtered the row out. The controller calls it with `neu`, by its name probably a unit that has just been created. A new unit is unlikely to match whatever text happens to be in the search box, so this is a case in which the call ought to work and does not.

The first design question is what to remember. I keep one unit in `_ausgewaehlt`, not a list of all selected units. A single selected row is the only state that listeners ever hear about, so it is the only selection a rebuild can take away that listeners were told about. Restoring several rows would raise new questions. If the search hid one of two selected rows, the other would stand alone without having been reported. If two selected units were removed one after the other, the survivor would briefly look like a fresh single selection. A multiple selection therefore sets the field to null and is dropped by a rebuild, as it is today.

I remember the unit and not the row object or the index. An index shifts as soon as the filter changes, and `SetZeilen` may bring new row objects for the same units. `Auswaehlen` already matches rows by reference to their unit, so the same comparison serves the restore as well. I move it into `ZeileVon`, which searches the shown items, and add `IstGebunden`, which asks the bound list. The difference between the two is exactly the difference between a unit hidden by the search and a unit that is gone.

The second question is how to restore the row without firing the action. Setting `Selected` to true raises `SelectedIndexChanged`, and a plain restore would therefore report the same unit on every keystroke. Depending on what `SelectEinheit` does, that could reload an editor while someone is working in it. One option is a flag that silences the handler during the rebuild, but if `NameVon` threw in the middle, the flag would stay set and the list would report nothing until a later rebuild completed, unless the code was wrapped in a `finally`. I prefer to let the handler compare: `AuswahlGeaendert` returns early when the single selected unit is already the one in `_ausgewaehlt`.

That comparison does not swallow genuine selections. Once the rows have been deselected, or several are selected, the field is null, so returning to the same row afterwards is reported again. `Auswaehlen` still clears `SelectedItems` before it selects, which means that calling it for the unit already selected keeps firing as it does now. The early return also requires a non-null unit. Without that condition, a row whose `EinheitVon` gives null would equal the empty field and would no longer be reported.

Within `Anzeigen` the order of steps matters. I copy `_ausgewaehlt` into a local variable before the items are cleared, because a selection event raised by the clearing would see zero selected rows and set the field to null. After `EndUpdate`, `AuswahlWiederherstellen` writes the unit back to the field and only then selects the row, so the handler finds the unit already known. Doing this after `EndUpdate` also avoids touching items that the `ListView` may still be holding back for a batched insert.

Take the rows "Gramm", "Kilogramm" and "Liter" with "Kilogramm" selected. Typing "gramm" currently leaves the first two rows shown and neither selected. With the new lines "Kilogramm" is selected again and nothing is fired. If the search becomes "lit", only "Liter" is shown, no row is selected, and the field still holds the unit of "Kilogramm". Emptying the search shows all three rows with "Kilogramm" selected, again without a report. If the user clicks "Liter" in the meantime, that unit replaces the remembered one and is reported normally.

Now take the search "gramm" and a call of `Auswaehlen` for a new unit named "Stunde" that is already in the bound list. Today `FirstOrDefault` yields null and the method returns, so no row is selected and no action fires. With the new lines `ZeileVon` also yields null at first, but `IstGebunden` is true, so the search box is cleared. Its `TextChanged` handler rebuilds the list, the second lookup finds the row, and the selection is reported once. A unit that is not in the bound list at all leaves the search text alone and still does nothing.

Emptying the search does discard something the user typed. The alternative would be to show one row against the filter, but then the list would contradict its own search box and the row would vanish at the next rebuild. Clearing is easy to understand, and it happens only when the requested row really is hidden.

A rebuild can also leave the list scrolled away from the selected row, so a restored selection might sit outside the visible area. `ZeileAuswaehlen` therefore sets the item focus and calls `EnsureVisible` before it selects. The item focus concerns only the position inside the `ListView`, where arrow keys continue, and does not take keyboard input away from the search box. Selecting comes last because the report may lead a listener to change the list, and the item should not be needed after that.

Tests should pin down that a search which keeps the selected row fires no second report, and that a hidden unit is selected again when the search is emptied. They should also check that a unit removed from the list and later added again is not selected by itself, that two selected rows are dropped by a rebuild, and that `Auswaehlen` on a hidden row empties the search and reports exactly once. The control needs a created window handle in these tests, because the `ListView` raises its selection events from native notifications. It also remains to be checked that no listener relies on a second click on the same row after a search to be told about it again.

@@ -2,7 +2,8 @@
  * A list control shared by both unit kinds, built in code from a search box, a details ListView
  * and the Anlegen and Löschen buttons. A subclass hands in a BindingList of rows through SetZeilen
  * and says how to get a row's unit and name and how to confirm a deletion. The base class rebuilds
- * the shown items from that list whenever the search text or the list changes. The control reports
+ * the shown items from that list whenever the search text or the list changes, and keeps a single
+ * selected unit selected across the rebuild. The control reports
  * only through its actions: one selected row, a request for a new unit, and the confirmed units to
  * delete; it never changes the list itself.
  */
@@ -27,6 +28,11 @@
         /// The bound rows; null shows an empty list.
         /// </summary>
         private BindingList<TZeile> _zeilen;
+        /// <summary>
+        /// The unit of the single selected row, kept while the search hides that row; null if no row or several rows
+        /// are selected.
+        /// </summary>
+        private TEinheit _ausgewaehlt;
 
         protected EinheitenSelectorView(string cSpalteName, string cAnlegen, string cLoeschen)
         {
@@ -34,14 +40,7 @@
             _tbSuche.TextChanged += (sender, e) => Anzeigen();
             _lvEinheiten = new ListView { Name = "lvEinheiten", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
             _lvEinheiten.Columns.Add(cSpalteName, 200);
-            _lvEinheiten.SelectedIndexChanged += (sender, e) =>
-            {
-                // Reports only when exactly one row is selected: selecting several rows, or losing
-                // the selection in a rebuild, fires nothing, so nothing tells listeners that the
-                // earlier row is no longer selected.
-                if (_lvEinheiten.SelectedItems.Count == 1)
-                    ActionSelectedItemsChanged.Fire((TZeile)_lvEinheiten.SelectedItems[0].Tag);
-            };
+            _lvEinheiten.SelectedIndexChanged += (sender, e) => AuswahlGeaendert();
             var btnAnlegen = new Button { Name = "btnAnlegen", Text = cAnlegen, AutoSize = true };
             btnAnlegen.Click += (sender, e) => ActionRequestAddNew.Fire();
             var btnLoeschen = new Button { Name = "btnLoeschen", Text = cLoeschen, AutoSize = true };
@@ -59,18 +58,25 @@
 
         public cylatroAction<TZeile> ActionSelectedItemsChanged { get; } = new cylatroAction<TZeile>();
 
-        /// <summary>Selects the unit's row, as a click on it would.</summary>
+        /// <summary>
+        /// Selects the unit's row, as a click on it would, and scrolls to it. A search that hides the row is emptied.
+        /// </summary>
         public void Auswaehlen(TEinheit einheit)
         {
-            // Rows are matched by reference to their unit; if the unit's row is filtered out by
-            // the search, it is not found and the call does nothing.
-            ListViewItem zeile = _lvEinheiten.Items.Cast<ListViewItem>().FirstOrDefault(i => EinheitVon((TZeile)i.Tag) == einheit);
+            ListViewItem zeile = ZeileVon(einheit);
+            if (zeile == null && IstGebunden(einheit))
+            {
+                // The search hides the row; emptying it rebuilds the list with every row.
+                _tbSuche.Clear();
+                zeile = ZeileVon(einheit);
+            }
+
             if (zeile == null)
                 return;
             // Clearing first makes the next selection the only one, so SelectedIndexChanged then
             // sees one row and fires ActionSelectedItemsChanged.
             _lvEinheiten.SelectedItems.Clear();
-            zeile.Selected = true;
+            ZeileAuswaehlen(zeile);
         }
 
         /// <summary>Shows the rows' names anew, after a unit was renamed in its editor.</summary>
@@ -82,7 +88,9 @@
                 zeile.Text = NameVon((TZeile)zeile.Tag);
         }
 
-        /// <summary>The rows shown, filtered by the search text.</summary>
+        /// <summary>
+        /// The rows shown, filtered by the search text. A single selected unit stays selected if the new rows hold it.
+        /// </summary>
         protected void SetZeilen(BindingList<TZeile> zeilen)
         {
             // Removes the old list's handler so that its later changes no longer rebuild this
@@ -107,7 +115,9 @@
         private void Anzeigen()
         {
             // Example: the search "gramm" keeps rows named "Gramm" and "Kilogramm", and a blank or
-            // space-only search shows every row. Rebuilding clears the ListView's selection.
+            // space-only search shows every row. Clearing the items clears the ListView's selection,
+            // so the selected unit is put aside first and selected again at the end.
+            TEinheit auswahl = _ausgewaehlt;
             string cSuche = _tbSuche.Text.Trim();
             _lvEinheiten.BeginUpdate();
             _lvEinheiten.Items.Clear();
@@ -118,6 +128,51 @@
             }
 
             _lvEinheiten.EndUpdate();
+            AuswahlWiederherstellen(auswahl);
+        }
+
+        /// <summary>
+        /// Selects the unit's row again after a rebuild. A unit hidden by the search stays remembered until its row is
+        /// shown again; a unit that left the list is forgotten.
+        /// </summary>
+        private void AuswahlWiederherstellen(TEinheit auswahl)
+        {
+            // Set before the row is selected, so that AuswahlGeaendert does not report it again.
+            _ausgewaehlt = auswahl != null && IstGebunden(auswahl) ? auswahl : null;
+            if (_ausgewaehlt == null)
+                return;
+            ListViewItem zeile = ZeileVon(_ausgewaehlt);
+            if (zeile != null)
+                ZeileAuswaehlen(zeile);
+        }
+
+        private void AuswahlGeaendert()
+        {
+            TZeile zeile = _lvEinheiten.SelectedItems.Count == 1 ? (TZeile)_lvEinheiten.SelectedItems[0].Tag : null;
+            TEinheit einheit = zeile == null ? null : EinheitVon(zeile);
+            // A rebuild selected the row again; listeners already know this unit.
+            if (einheit != null && einheit == _ausgewaehlt)
+                return;
+            _ausgewaehlt = einheit;
+            // Reports only when exactly one row is selected: selecting several rows or none fires
+            // nothing, so nothing tells listeners that the earlier row is no longer selected.
+            if (zeile != null)
+                ActionSelectedItemsChanged.Fire(zeile);
+        }
+
+        /// <summary>The shown row of the unit, matched by reference; null if it is hidden or not in the list.</summary>
+        private ListViewItem ZeileVon(TEinheit einheit) =>
+            _lvEinheiten.Items.Cast<ListViewItem>().FirstOrDefault(i => EinheitVon((TZeile)i.Tag) == einheit);
+
+        /// <summary>Whether the bound list holds the unit, shown or hidden by the search.</summary>
+        private bool IstGebunden(TEinheit einheit) => _zeilen != null && _zeilen.Any(z => EinheitVon(z) == einheit);
+
+        private static void ZeileAuswaehlen(ListViewItem zeile)
+        {
+            // Selecting comes last, because a listener may change the list in response.
+            zeile.Focused = true;
+            zeile.EnsureVisible();
+            zeile.Selected = true;
         }
 
         private void Loeschen()
